When the suggested contractors of a project file row are in a bad state, the failure says nothing useful. Assigning a null list to AssignedUsersNew is accepted silently, and the "New users" text later fails with a bare null reference. A null entry in the list fails the same way. A replaced list also stops refreshing the column without any sign of a problem. A null list should be refused on assignment, both errors should say which file is affected, and a replacement list should refresh the column like the first one. Valid lists must give the same text as today.

AssignedUsersNew is an auto-property today, so its setter takes anything. The constructor assigns a fresh BindingList<Contractor> and attaches AssignedUsersNew_ListChanged to that one instance. The comment there admits that a list assigned later through the setter is not watched. The computed text then reads AssignedUsersNew.Select(x => x.FullName) with no check on the list or on its entries.

This leaves three ways to go wrong. A null list is stored without complaint, and the failure comes only when something reads the text. A null contractor inside the list makes x.FullName throw a NullReferenceException that names neither the file nor the entry. A replacement list is the quiet case: nothing throws, but additions to it raise no PropertyChanged, so the column can show stale names.

The first two matter because the text is a computed column. The exception surfaces while a row is being read, probably far from the code that supplied the bad value, and an assignment form can hold many files. The controllers clear this list and add mapped contractors to it, so a mapping that yields null would end up here. I still have to check whether the mapping code can ever pass one.

I give AssignedUsersNew a backing field and make its setter the only place that stores the list. The setter throws ArgumentNullException for null before it touches anything, so the previous list and its subscription survive a refused assignment. For a valid list it detaches the handler from the old list, stores the new one, attaches the handler and raises PropertyChanged for AssignedUsersNewStr. That last step is needed because the text may differ as soon as the list is swapped.

Making the setter private would also close the gap, but the property is public and settable today, and other code may rely on that. Turning null into an empty list would avoid the exception, but it would hide a mistake in the caller and show a file with no suggestions as if that were intended. Refusing null puts the stack trace at the faulty assignment, and the message says that an empty list is the way to suggest nobody.

For null entries I keep the check in the getter and do not throw from the ListChanged handler. The handler runs after BindingList has already inserted the item, so throwing there would make Add fail while the entry stays in the list. It could also interrupt a loop that fills several files. The getter already fails on such an entry today, so the moment of failure stays the same and only the exception type and message improve. Skipping the null entry would be worse, because the user would see fewer contractors than the list holds.

Take a row with Name "manual.docx", Language "de-DE" and two entries, the second of them null. At present, reading the text gives a NullReferenceException with no context. With the new check, IndexOf(null) returns 1, and the InvalidOperationException says: Entry 2 of 2 in the new users of project file "manual.docx" (de-DE) has no contractor. The message counts from one because people will read it. Two valid contractors still give two lines, and an empty list still gives an empty string, since the string.Join expression is unchanged.

For the swap, suppose a caller assigns a second, empty list and then adds one contractor to it. Today neither step raises PropertyChanged. With the new setter the assignment raises it once and the addition raises it again through the handler. Adding to the discarded first list raises nothing any more, which is right because its content no longer feeds the column.

The file description needs some care. In an object initializer the setter can run before Name is filled, so a message that relied on Name alone could contain an empty pair of quotes. I therefore use Name, with Language in brackets when it is set, because the same file name probably occurs once per target language. Without a name I fall back to FileId, and without either I say that the project file has no name.

Assigning the same instance again is safe, because the handler is removed before it is attached, so one change never raises the event twice. The setter also runs from the constructor, where the field is still null, hence the check before detaching. Nobody can have subscribed to PropertyChanged at that point, and OnPropertyChanged uses a null-conditional call, so raising it there does no harm. The header comment and the constructor comment both describe the old subscription, so they have to change as well.

Tests should pin down that assigning null throws ArgumentNullException and leaves the earlier list in place and still watched. They should cover a null entry in first and last position and check the entry number and the file name in the message. They should also cover the three forms of the file description. For a replaced list, I would count the PropertyChanged events for AssignedUsersNewStr on assignment, on a change to the new list and on a change to the old one. One more test should confirm the unchanged text for zero, one and two valid contractors.

@@ -1,9 +1,10 @@
 /*
  * Forms one row of the assignment form for a single project file. It holds the file's server id,
  * its current phase and users as text, the translation job linked to the file, and a list of
- * suggested contractors for the new phase. The constructor creates that list and subscribes to its
- * ListChanged event. Each addition, removal or clear then raises PropertyChanged for
- * AssignedUsersNewStr, so the computed "New users" column redraws.
+ * suggested contractors for the new phase. The constructor creates that list, and the setter of
+ * AssignedUsersNew subscribes to the ListChanged event of whichever list is current. Each addition,
+ * removal or clear then raises PropertyChanged for AssignedUsersNewStr, so the computed "New users"
+ * column redraws. Errors about a null list or a null entry name the file they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     [DomainComponent]
     public class NPTradosProjectAssignFile : INotifyPropertyChanged
     {
+        // Written only by the AssignedUsersNew setter, which moves the ListChanged handler along.
+        private BindingList<Contractor> assignedUsersNew;
+
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -34,10 +38,8 @@
 
         public NPTradosProjectAssignFile()
         {
+            // The setter also attaches the ListChanged handler.
             AssignedUsersNew = new BindingList<Contractor>();
-            // The handler is attached only to the list created here. A list assigned later through
-            // the setter is not watched.
-            AssignedUsersNew.ListChanged += AssignedUsersNew_ListChanged;
         }
 
 
@@ -74,8 +76,30 @@
         [Browsable(false)]
         public TranslationJob TranslationJob { get; set; }
 
+        /// <summary>
+        /// Suggested contractors for the new phase. The list can be replaced but is never null.
+        /// Only the current list is watched for changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         [Browsable(false)]
-        public BindingList<Contractor> AssignedUsersNew { get; set; }
+        public BindingList<Contractor> AssignedUsersNew
+        {
+            get { return assignedUsersNew; }
+            set
+            {
+                // Checked first, so that a refused assignment leaves the current list in place.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"The list of new users for {DescribeFile()} cannot be null. Assign an empty list to suggest nobody.");
+
+                if (assignedUsersNew != null)
+                    assignedUsersNew.ListChanged -= AssignedUsersNew_ListChanged;
+
+                assignedUsersNew = value;
+                assignedUsersNew.ListChanged += AssignedUsersNew_ListChanged;
+                OnPropertyChanged(nameof(AssignedUsersNewStr));
+            }
+        }
         
         [XafDisplayName("New users")]
         public string AssignedUsersNewStr
@@ -83,6 +107,12 @@
             // Puts one contractor's FullName per line. Two contractors give two lines, and an
             // empty list gives an empty string.
             get { 
+                // A null entry is an error of the code that filled the list, so it is not skipped.
+                int missing = AssignedUsersNew.IndexOf(null);
+                if (missing >= 0)
+                    throw new InvalidOperationException(
+                        $"Entry {missing + 1} of {AssignedUsersNew.Count} in the new users of {DescribeFile()} has no contractor.");
+
                 return string.Join(Environment.NewLine, AssignedUsersNew.Select(x => x.FullName).ToList());
             }
         }
@@ -93,6 +123,25 @@
         }
 
 
+        /// <summary>
+        /// Identifies this file in error messages. Name and FileId may still be empty, for example
+        /// while an object initializer runs.
+        /// </summary>
+        private string DescribeFile()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                string language = string.IsNullOrWhiteSpace(Language) ? string.Empty : $" ({Language})";
+                return $"project file \"{Name}\"{language}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(FileId))
+                return $"project file with id {FileId}";
+
+            return "a project file without a name";
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
